The picture in a box cell can only be placed at a fixed offset from the cell's corner, so a centred picture drifts off centre as soon as the cell changes size. A caller should be able to ask for the picture to stay in the middle of the cell, at its given size, or at its natural size if none is given. Cells that do not ask must look as they do today.

When `_image` is set, the cell draws it at `AbsoluteLocation` plus the X and Y of `_rImageLocation`, using that rectangle's width and height. The offset is whatever was last stored, and nothing in the drawing call looks at how large the cell is. Whoever wants a centred image has to work out the offset from the cell's size and store it again each time that size changes. It also means an image with an untouched `ImageLocation` is drawn with zero width and height, so it does not show.

Take a cell at x=100, y=50 that is 200 wide and 60 high, with a 16 by 16 image. To centre it today, the caller stores an offset of 92, 22 and the image lands at 192, 72. If the cell grows to 300 wide, the image still lands at x=192, although the middle now calls for 242. With centring switched on, the position comes from the bounds at paint time: 100 + (200 - 16) / 2 gives 192 at first, and 100 + (300 - 16) / 2 gives 242 after the cell grows, with no further call.

I make this an explicit boolean, `CenterImage`, off by default. The tempting alternative is to treat an empty `ImageLocation` as a request for centring, but that would make images appear where nothing shows now, and it would leave no way to centre at a chosen size. With a separate switch, the existing drawing call stays word for word in the other branch, so a cell that never sets the property gets the same position and size as before. The setter only stores the value, just like the `Image` setter beside it, so a caller still has to see to the repaint.

When centring is on, only the size of `ImageLocation` counts and its X and Y are ignored. Adding them as a shift would be possible, but a caller who switches an already placed image to centred would then get it off centre by the old offset. If the size is empty I fall back to the image's own size, so setting the image and the switch is enough. I do not shrink an image that is larger than the cell: 140 pixels in a 100 pixel cell starts 20 pixels left of the edge and overhangs equally on both sides. The caller can give a smaller size if that is unwanted. The comment on `_rImageLocation` has to say that the offset does not apply to centred images, since it describes the field as an offset without exception.

A test should pin down that the default still draws at the stored offset, that a centred image follows a change of width, that a non-zero X and Y have no effect while centring is on, and that an empty size yields the natural size. An odd difference is worth one case too: a 16 pixel image in a 201 pixel cell gets an offset of 92, because the integer division drops the half pixel.

@@ -29,8 +29,10 @@
 		private Image _image;
 		/// <summary>
 		/// Offset and size of the image relative to AbsoluteLocation, not absolute coordinates.
+		/// The offset is not used while _bCenterImage is set.
 		/// </summary>
 		private Rectangle _rImageLocation;
+		private bool _bCenterImage;
 		private INWLOnlineValue _onlineValue;
 
 		private bool _bAdded;
@@ -43,7 +45,14 @@
 			base.OnPaintAboveCellLayer(e);
 			if(_image != null)
 			{
-				e.Graphics.DrawImage(_image, AbsoluteLocation.X + _rImageLocation.X, AbsoluteLocation.Y + _rImageLocation.Y, _rImageLocation.Width, _rImageLocation.Height);
+				if(_bCenterImage)
+				{
+					e.Graphics.DrawImage(_image, GetCenteredImageBounds());
+				}
+				else
+				{
+					e.Graphics.DrawImage(_image, AbsoluteLocation.X + _rImageLocation.X, AbsoluteLocation.Y + _rImageLocation.Y, _rImageLocation.Width, _rImageLocation.Height);
+				}
 			}
 			// The top-level cell holds the object being dragged and the pointer; if this cell is
 			// not under a GfxNetworkCell, the next line dereferences null.
@@ -107,6 +116,31 @@
 			{
 				_image = value;
 			}
+		}
+		/// <summary>
+		/// Keeps the image in the middle of the cell whatever the cell size. Only the size of
+		/// ImageLocation is used then; if it is empty, the image is drawn at its own size.
+		/// </summary>
+		public bool CenterImage
+		{
+			get
+			{
+				return _bCenterImage;
+			}
+			set
+			{
+				_bCenterImage = value;
+			}
+		}
+		private Rectangle GetCenteredImageBounds()
+		{
+			Rectangle bounds = AbsoluteBounds;
+			Size size = _rImageLocation.Size;
+			if(size.IsEmpty)
+			{
+				size = _image.Size;
+			}
+			return new Rectangle(bounds.Left + (bounds.Width - size.Width) / 2, bounds.Top + (bounds.Height - size.Height) / 2, size.Width, size.Height);
 		}
 		public Rectangle ImageLocation
 		{
